The GUI root can switch between menu containers, but it forgets where it came from. Any screen that wants a "back" action, such as leaving the pause menu or the credits, has to hard-code which container to return to. It also has no way to ask which container is currently showing. The root should remember the containers the player passed through and be able to return to the previous one. The remembered path must stay bounded when menus are cycled and must drop containers that get deleted. Existing calls that activate a container must behave as they do now.

Today the static `ActivateContainer` does one thing. If the requested container equals `activeMenuItemContainer`, it returns. Otherwise it walks `_GUIContainers`, calls `Unhide` on the container whose `menuItemContainer` matches and `Hide` on every other one, then stores the new value in `activeMenuItemContainer`. The previous value is overwritten and lost. The game logic switches between MAIN_MENU, GAME_MENU, PAUSE_MENU and CREDITS by naming each target explicitly. So every "back" path in the game has to know its destination in advance, and a container that can be reached from two places cannot return to whichever one it came from.

A second, smaller gap is that `activeMenuItemContainer` is private and nothing exposes it. Code outside the class cannot ask which container is showing without tracking that itself.

I want the root to keep a navigation history of previously active containers. It should offer a way to go back one step, report the active container, and clear the history. The switching logic belongs here because this is the only place that knows both the old and the new active container at the moment of a switch. Tracking it in callers would duplicate state that the root already owns.

For storage I use a `List<MENU_ITEM_CONTAINER>` rather than a `Stack`. The history needs lookup and truncation by position, which a stack does not offer, and removal of an arbitrary entry when a container is deleted. This means importing `System.Collections.Generic`, which is standard library.

The invariant I keep is this. The history holds containers active before the current one, oldest first. It never contains DEFAULT or the active container, and it holds each container at most once. DEFAULT is excluded because it is the starting value and no screen is shown for it. Going back to it would hide every container that does not happen to be tagged DEFAULT, leaving nothing on screen. So the very first activation records nothing, and "back" from the first real screen does nothing.

Without a bound, the history would grow forever as the player cycles between the same menus. To keep it bounded, activating a container that is already in the history truncates the history at that entry: the entry and everything after it are dropped. Only then is the container being left appended. That keeps the history no longer than the number of distinct containers minus one.

Take the common sequence. MAIN_MENU is activated from DEFAULT, giving history empty and active MAIN_MENU. Then GAME_MENU gives history [MAIN_MENU]. Then PAUSE_MENU gives history [MAIN_MENU, GAME_MENU]. Under the present code, leaving pause requires the caller to name GAME_MENU. With the new code, `ActivatePreviousContainer` shows GAME_MENU, removes it from the history leaving [MAIN_MENU], and returns true. A second call shows MAIN_MENU and leaves the history empty. A third call returns false and changes nothing.

For a cycle, take MAIN_MENU, CREDITS, MAIN_MENU, CREDITS. After CREDITS the history is [MAIN_MENU]. Activating MAIN_MENU finds it at index 0, truncates to empty, then appends CREDITS, giving [CREDITS]. Activating CREDITS again truncates to empty and appends MAIN_MENU. The length never exceeds one here, however often the player loops.

Some switches should not be remembered, such as a transient overlay the player should not step back into. For those I add an overload of `ActivateContainer` taking a `remember` flag. The existing one-argument form forwards with `true`, so every current call keeps its exact signature and keeps hiding and unhiding the same containers. The only new behaviour is the bookkeeping. With `remember` false, the truncation still happens, so the invariant holds, but the container being left is simply not recorded.

The hide/unhide loop and the assignment to `activeMenuItemContainer` move into a private `ShowContainer` helper. Both the forward switch and the back step use it; the back step must not itself record history. The early return for the same container stays in the public method, with its comment extended to say the history is untouched in that case.

I save the previous active value before calling `ShowContainer` and update the history only after it returns. If `Reset` never ran, `_GUIContainers` is null and the loop throws, exactly as today, and the history is left untouched. In `ActivatePreviousContainer` I likewise show the last entry first and remove it only afterwards.

`DeleteContainer` needs one addition. After its loop deletes the matching containers, it removes that container value from the history, so a later back step cannot land on a container that no longer exists. `List.Remove` removes the first occurrence, which is enough because entries are unique. If `_GUIContainers` is null, the loop throws before the history is touched, so behaviour there is unchanged as well. I deliberately leave `activeMenuItemContainer` alone on deletion, since changing it would alter what the existing element lookups by active container return.

`Reset` is left as it is. It re-snapshots the containers but has never reset `activeMenuItemContainer`. Keeping the history across `Reset` is consistent with that, and a caller that wants a fresh start can call `ClearContainerHistory`. `HasPreviousContainer` lets a screen decide whether to show a back control. `GetActiveContainer` simply returns `activeMenuItemContainer`. The header comment and the `activeMenuItemContainer` summary get a sentence each so they describe the history and the DEFAULT exclusion truthfully.

A test should pin down several things. Calls that repeat the current container change neither the screen nor the history. The MAIN_MENU, GAME_MENU, PAUSE_MENU sequence unwinds in reverse, and the back step then returns false. Cycling two containers never lets the history exceed one entry. Activating with `remember` false does not record the container left. Deleting a container removes it from the history. Finally, the first back step after starting from DEFAULT does nothing.

@@ -2,11 +2,15 @@
  * Serves as the GUI root: one GUIClass component, found lazily and cached, owns GUIContainerClass
  * children listed in a static array. Reset fills that array, and ActivateContainer and
  * DeleteContainer require it to have run, since both iterate it without a null check.
- * ActivateContainer shows the matching container and hides the rest. Element lookups search either
+ * ActivateContainer shows the matching container and hides the rest, and remembers the container it
+ * leaves so ActivatePreviousContainer can step back to it. The history is kept across Reset and is
+ * only emptied by stepping back, by ClearContainerHistory or by deleting the remembered containers.
+ * Element lookups search either
  * the active container or every listed container. MenuItemClick is the virtual hook the spinner
  * reports changes through.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GUIClass : MonoBehaviour
@@ -23,9 +27,16 @@
     private static Component[] _GUIContainers;
 
     /// <summary>
-    /// Starts as DEFAULT, so activating DEFAULT before any other container does nothing.
+    /// Starts as DEFAULT, so activating DEFAULT before any other container does nothing. DEFAULT is
+    /// never remembered in the history.
     /// </summary>
     private static MENU_ITEM_CONTAINER activeMenuItemContainer = MENU_ITEM_CONTAINER.DEFAULT;
+
+    /// <summary>
+    /// Containers that were active before the current one, oldest first. It never holds DEFAULT or
+    /// the active container, and holds each container at most once.
+    /// </summary>
+    private static List<MENU_ITEM_CONTAINER> _containerHistory = new List<MENU_ITEM_CONTAINER>();
 
     public static GUIClass GetGUIObject()
     {
@@ -49,11 +60,60 @@
 
     public static void ActivateContainer(MENU_ITEM_CONTAINER menuItemContainer)
     {
+        // Remembers the container being left so ActivatePreviousContainer can return to it.
+        ActivateContainer(menuItemContainer, true);
+    }
+
+    public static void ActivateContainer(MENU_ITEM_CONTAINER menuItemContainer, bool remember)
+    {
         // Repeating the current container returns early, so a Reset in between does not re-apply
-        // Hide/Unhide.
+        // Hide/Unhide, and the history is left as it is.
         if (menuItemContainer == activeMenuItemContainer)
             return;
 
+        MENU_ITEM_CONTAINER previousContainer = activeMenuItemContainer;
+        ShowContainer(menuItemContainer);
+
+        // Going to a container that is already in the history goes back to it, so everything
+        // remembered after it is dropped and the history cannot grow while menus are cycled.
+        int index = _containerHistory.IndexOf(menuItemContainer);
+        if (index >= 0)
+            _containerHistory.RemoveRange(index, _containerHistory.Count - index);
+
+        if (remember && previousContainer != MENU_ITEM_CONTAINER.DEFAULT)
+            _containerHistory.Add(previousContainer);
+    }
+
+    public static bool ActivatePreviousContainer()
+    {
+        // Nothing to return to: the shown container stays as it is.
+        if (_containerHistory.Count == 0)
+            return false;
+
+        int last = _containerHistory.Count - 1;
+        ShowContainer(_containerHistory[last]);
+        _containerHistory.RemoveAt(last);
+
+        return true;
+    }
+
+    public static bool HasPreviousContainer()
+    {
+        return _containerHistory.Count > 0;
+    }
+
+    public static MENU_ITEM_CONTAINER GetActiveContainer()
+    {
+        return activeMenuItemContainer;
+    }
+
+    public static void ClearContainerHistory()
+    {
+        _containerHistory.Clear();
+    }
+
+    private static void ShowContainer(MENU_ITEM_CONTAINER menuItemContainer)
+    {
         foreach (GUIContainerClass guiContainer in _GUIContainers)
         {
             if (guiContainer.menuItemContainer == menuItemContainer)
@@ -106,6 +166,9 @@
             if (guiContainer && guiContainer.menuItemContainer == menuItemContainer)
                 guiContainer.Delete();
         }
+
+        // A deleted container can no longer be stepped back to.
+        _containerHistory.Remove(menuItemContainer);
     }
 
     public static GUIElementClass GetGUIElementByMenuItem(MENU_ITEM menuItem)
